When anything goes wrong between the board and the engine, the user gets a bare "Error!" box or an obscure framework exception. A missing engine.exe surfaces as a generic Win32 error from process start. A dead engine is only noticed after a blocking exchange, and then reported as "Error!". A reply whose file letters are not a to h is not rejected at all: it quietly moves a piece on the a-file.

Failures should say what happened: a missing or unstartable engine, an engine that is not running, a move that could not be sent, an engine that closed without answering, and a reply that is not a move (quoting the reply). Replies with bad letters or ranks should be rejected, leaving the board as it was before the drag.

Callers will notice that InitTable throws FileNotFoundException when the engine file is missing and InvalidOperationException for other start failures, both naming the path. Closing the form while the engine is already exiting should not throw.

The board talks to an external engine process, and nearly every way that conversation can fail ends in the same place. On the drag path, a reply that does not parse lands in a bare catch that shows MessageBox.Show("Error!"). An engine that has exited produces nothing to read, and it also falls through to that catch, because int.Parse of a NUL character throws. The user cannot tell a crashed engine from a garbled answer, and neither can I when reading a report.

Start-up has the same problem. InitTable builds the path to engine.exe beside the executable and calls AIprocess.Start(). The comment admits that Start throws when the file is missing, but what it throws is a Win32Exception whose message is the operating system's generic text. It does not name the path that was tried. I want a missing file to be a FileNotFoundException carrying aiProcessPath, and any other start failure to be an InvalidOperationException that names the path and wraps the original exception.

I check File.Exists first and do not translate the Win32 error code. The check reads directly as "the engine is not where it must be". The try/catch around Start still covers the rare case where the file exists but cannot be run. This changes the exception type callers see, which is the point. MainForm probably lets it surface at form load, just as the Win32Exception did before. The tests call InitTable with a working engine, so they are unaffected.

CloseProcess already swallows ArgumentException from GetProcessById when the engine is gone. There is still a window between finding the process and calling Kill. If the engine exits in that gap, Kill throws InvalidOperationException. If it is already terminating, Kill can throw Win32Exception. Either exception escapes into form closing. Both mean the engine is gone or going, so I catch them the same way, and processId is still reset so a second call does nothing. The comment above the call has to name all three cases.

In Picture_MouseUp, nothing checks whether the engine is alive before the exchange starts. The code does the discard read, writes the move, and loops on reads, and only the failed parse at the end reveals the problem. I add a check before the buffer is declared: if processId is 0 or AIprocess.HasExited, the user is told the engine is not running, the piece goes back to its starting cell, and the handler returns.

I test processId first on purpose. It is 0 after CloseProcess, and also when start-up threw before the id was stored. In the second case the mouse handlers are already attached, because InitTable wires them up before starting the process, and HasExited on a process that never started would throw. Checking processId first avoids that.

The IOException catch around WriteLine is currently empty. Its comment says the read below finds no answer, which means the user eventually sees "Error!". Since the write has already failed, I report that the move could not be sent, including the exception message. Then I restore the piece and return. The board ends up the same as today; only the wording changes.

After the read loop, read tells me how many characters arrived in total. The loop stops when count is 0, and Read returns 0 only at end of stream, so a total of zero means the engine closed its output without answering. Today that case produces a buffer of twelve NULs, and the parse turns it into "Error!". I handle it right after the loop with a message that quotes the move that went unanswered, such as e2e4. As before, the piece is restored and the handler returns.

The parse itself is the weakest spot. It only int.Parses the two rank characters and never looks at the file letters. MovePiece passes those letters to GetXCoordinate, which maps anything unknown to a. So a reply such as "z7z5" parses today, becomes "z2z4", and moves whatever sits on a2 to a4, after the player's own move has already been drawn. A rank of 9 or 0 parses as well, flips to row 0 or 9, and GetCell returns null, so the player's move is drawn with no answer.

I replace the try/catch with a small TryReadEngineMove helper. It accepts the first four characters only if they are a file a..h, a rank 1..8, a file and a rank, and it does the flip with character arithmetic. The other approach the code suggests is to keep the try/catch and throw from inside it for bad letters. That would still lean on a bare catch. Validating the reply explicitly is clearer and cannot hide an unrelated exception.

When the reply is rejected, the message quotes what the engine actually sent. I use new string(processFeedBack, 0, read).Trim(), which keeps the trailing NULs out and strips the line ending. Then the piece is restored and the handler returns without drawing either move, the same outcome the old catch had.

I also route every engine message through one ReportEngineError helper. It shows the text with a caption and an error icon, so each failure path reads alike and the wording lives with each cause rather than in a shared "Error!". I leave the k == 1000000 check in the loop alone. Each pass adds at least one character, and the loop ends when count is 0, so it cannot reach that count.

Some things stay as they are. The "Illegal Move" branch is unchanged. A valid reply such as "e7e5\r\n" still becomes "e2e4" and is applied after the player's move. MovePiece still accepts what it accepts today, so the direct calls the tests make, such as "e7e2" or "f4g3", behave identically. The early returns leave illegalMove at its previous value where the old catch path would have set it false. That only matters when the engine is already dead, so the next move fails regardless.

A test should pin down a few things. InitTable with engine.exe absent should throw FileNotFoundException whose FileName is the combined path. Calling CloseProcess twice should not throw, and processId should read 0 afterwards. TryReadEngineMove, reached through reflection the way the tests already reach GetCell, should turn "e7e5" into "e2e4" and return false for "z7z5", "e9e5" and a buffer of NULs. A reply of "Illegal Move" should still take its own branch and never reach the parse.

@@ -214,9 +214,12 @@
             picture.MouseUp += new MouseEventHandler(Picture_MouseUp);
 
             ProcessStartInfo processInfo = new ProcessStartInfo();
-            // engine.exe must sit beside the application's executable; Start throws if it is
-            // missing.
+            // engine.exe must sit beside the application's executable. A missing file throws
+            // FileNotFoundException and any other start failure InvalidOperationException, both
+            // naming the path that was tried.
             string aiProcessPath = System.IO.Path.Combine(Application.StartupPath, "engine.exe");
+            if (!System.IO.File.Exists(aiProcessPath))
+                throw new System.IO.FileNotFoundException("The chess engine was not found. Place engine.exe beside the application.", aiProcessPath);
             processInfo.FileName = aiProcessPath;
             // Shell execute must be off for the standard streams to be redirected.
             processInfo.UseShellExecute = false;
@@ -224,7 +227,14 @@
             processInfo.RedirectStandardInput = true;
             processInfo.RedirectStandardOutput = true;
             AIprocess.StartInfo = processInfo;
-            AIprocess.Start();
+            try
+            {
+                AIprocess.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new InvalidOperationException("The chess engine at " + aiProcessPath + " could not be started: " + ex.Message, ex);
+            }
             // Kept so CloseProcess can find the engine by id when the form closes.
             processId = AIprocess.Id;
         }
@@ -238,13 +248,22 @@
             {
                 try
                 {
-                    // GetProcessById throws ArgumentException when the engine has already exited;
-                    // that case is ignored and the id still reset, so a second call does nothing.
+                    // GetProcessById throws ArgumentException when the engine has already exited,
+                    // Kill throws InvalidOperationException when it exits in between and
+                    // Win32Exception while it is already terminating. All three mean the engine is
+                    // gone or going, so they are ignored and the id still reset; a second call
+                    // does nothing.
                     Process process = Process.GetProcessById(processId);
                     if (process != null)
                         process.Kill();
                 }
                 catch (ArgumentException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (System.ComponentModel.Win32Exception)
                 {
                 }
                 processId = 0;
@@ -581,6 +600,15 @@
                     sbMove.Append(targetCell.CoordX);
                     sbMove.Append(9 - targetCell.CoordY);
 
+                    // Checked before anything is read or written: with the engine gone the move
+                    // cannot be answered, so the piece goes back and the user is told why.
+                    if (processId == 0 || AIprocess.HasExited)
+                    {
+                        ReportEngineError("The chess engine is not running, so the move " + sbMove + " cannot be played.");
+                        ApplyCell(movingCell);
+                        return;
+                    }
+
                     char[] processFeedBack = new char[12];
 
                     // Clear the message in the console window
@@ -598,9 +626,12 @@
                         AIprocess.StandardInput.WriteLine(sbMove.ToString() + ".");
                         AIprocess.StandardInput.Flush();
                     }
-                    catch (System.IO.IOException)
-                    {
-                        // The engine has exited: the read below finds no answer.
+                    catch (System.IO.IOException ex)
+                    {
+                        // The engine exited after the check above, so there is no answer to wait for.
+                        ReportEngineError("The move " + sbMove + " could not be sent to the chess engine: " + ex.Message);
+                        ApplyCell(movingCell);
+                        return;
                     }
 
                     processFeedBack = new char[12];
@@ -621,6 +652,14 @@
                         k++;
                     }
 
+                    // Nothing at all means the engine closed its output without answering.
+                    if (read == 0)
+                    {
+                        ReportEngineError("The chess engine stopped without answering the move " + sbMove + ".");
+                        ApplyCell(movingCell);
+                        return;
+                    }
+
                     feedBack = new string(processFeedBack);
 
                     // A rejected move redraws the piece on its starting cell and makes the next
@@ -634,27 +673,17 @@
                     {
                         illegalMove = false;
 
-                        try
+                        // The reply's first four characters are taken as the engine move and
+                        // flipped back to screen rows. A reply that is not a move leaves the board
+                        // at the position from before the drag; neither move is drawn.
+                        string engineMove;
+                        if (!TryReadEngineMove(processFeedBack, out engineMove))
                         {
-                            // The reply's first four characters are taken as the engine move and
-                            // flipped back to screen rows: e7e5 becomes e2e4, meaning screen row 2
-                            // to row 4.
-                            StringBuilder sbPosition = new StringBuilder();
-                            sbPosition.Append(processFeedBack[0]);
-                            sbPosition.Append(9 - int.Parse(processFeedBack[1].ToString()));
-                            sbPosition.Append(processFeedBack[2]);
-                            sbPosition.Append(9 - int.Parse(processFeedBack[3].ToString()));
-                            feedBack = sbPosition.ToString();
-                        }
-                        catch
-                        {
-                            // On a reply that does not parse, or none from an engine that has
-                            // exited, the board keeps the position from before the drag; neither
-                            // move is drawn.
-                            MessageBox.Show("Error!");
+                            ReportEngineError("The chess engine answered \"" + new string(processFeedBack, 0, read).Trim() + "\", which is not a move. The board keeps the position from before the move.");
                             ApplyCell(movingCell);
                             return;
                         }
+                        feedBack = engineMove;
 
                         // Player's move in screen rows, no flip. It is applied before the reply so
                         // a reply that captures the just-moved piece lands on the updated board.
@@ -668,6 +697,42 @@
                     ApplyCell(movingCell);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the engine's move from the start of its reply and flips the ranks back to screen
+        /// rows: e7e5 becomes e2e4, meaning screen row 2 to row 4.
+        /// </summary>
+        /// <param name="reply">The characters read from the engine.</param>
+        /// <param name="position">The move in screen rows, or null when the reply is not a move.</param>
+        /// <returns>True when the first four characters are a file a..h, a rank 1..8, a file and a rank.</returns>
+        private bool TryReadEngineMove(char[] reply, out string position)
+        {
+            position = null;
+
+            if (reply == null || reply.Length < 4)
+                return false;
+            if (reply[0] < 'a' || reply[0] > 'h' || reply[2] < 'a' || reply[2] > 'h')
+                return false;
+            if (reply[1] < '1' || reply[1] > '8' || reply[3] < '1' || reply[3] > '8')
+                return false;
+
+            StringBuilder sbPosition = new StringBuilder();
+            sbPosition.Append(reply[0]);
+            sbPosition.Append(9 - (reply[1] - '0'));
+            sbPosition.Append(reply[2]);
+            sbPosition.Append(9 - (reply[3] - '0'));
+            position = sbPosition.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the exchange with the engine failed and why.
+        /// </summary>
+        /// <param name="message">What went wrong.</param>
+        private void ReportEngineError(string message)
+        {
+            MessageBox.Show(message, "Chess engine", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
